The log window for gram mamul lists its rows in date and time order, but shows neither the date nor the time. Someone looking at a production or cancellation entry can see what was done and by whom, but not when, which is the first thing one asks of a log. Show the date and the time of each entry as the first two columns, the date without a clock part and the time without a date part. The window should keep its size, and long descriptions must remain readable in full.

The query in grammamul_logform_Load asks for REFNO, ACIKLAMA, AYAR, ADET, GRAM and USERID, and then orders by TARIH and SAAT. So the rows arrive in chronological order, but the two values that define that order never leave the database. The grid cannot show them, because they are neither in the select list nor among its columns. A reader can tell that one row comes after another, but not whether they are a minute or a year apart.

The first part of the remedy is therefore in the select list: TARIH and SAAT go in front of REFNO. They are already valid names in this statement, since ORDER by uses them, so I rely on no new knowledge of the table. The Where clause and the ordering stay as they are, so the same rows come back in the same sequence.

The second part is two text columns bound by DataPropertyName, the way ACIKLAMA and the others are set up. I could let the grid generate columns for the extra fields, but then the captions would be the raw field names and their place and width would be left to chance. Explicit columns let me use lower-case captions in the style of the existing ones, tarih and saat, and put them on the left, where the eye starts when reading a log.

What I do not know is how the two fields are stored. TARIH is probably a datetime whose clock part is midnight, and SAAT may be a datetime, a time or plain text. This still has to be checked against the table. A Format string on the cell style, as in the N2 style of a numeric column, is the obvious tool, but a pattern such as HH:mm:ss suits a DateTime and is not valid for a TimeSpan. I do not want the display to hang on a guess.

So I handle CellFormatting on the grid and look at the actual type of the value. In the TARIH column a DateTime becomes dd.MM.yyyy. In the SAAT column a DateTime or a TimeSpan becomes HH:mm:ss. Anything else, which includes text and a database null, passes through untouched and is displayed by the grid as it normally would be. The handler only changes what is painted; the bound table keeps its real values, so a click on the date header still sorts by date and not by the day digits.

Take a row whose TARIH is the DateTime 5 March 2024 00:00:00 and whose SAAT is a TimeSpan of 14:07:09. Under the present lines neither value is fetched, and the row starts with its reference number. Under the new lines it starts with 05.03.2024 and 14:07:09, and the meaningless midnight is not shown. If SAAT is held as a DateTime with some filler date in front, the cell still reads 14:07:09, because only the clock part is formatted.

Take another row whose SAAT is the text 14:07. It is also absent today. With the new handler it is neither a DateTime nor a TimeSpan, so the local text stays null, the method returns early and the cell shows 14:07 exactly as stored. A null in either field gives an empty cell and not an exception. For the TimeSpan case I add the span to DateTime.MinValue and format the result, since the format overload on TimeSpan itself only exists in later framework versions and I do not know which one the project targets.

The event can also be raised for header cells, where an index is negative. The handler leaves at once in that case, so captions are never touched. Comparing e.ColumnIndex with TARIH.Index and SAAT.Index, and not with fixed numbers, keeps it correct if somebody later rearranges the columns.

Space is the next matter. The grid is 1148 pixels wide and ACIKLAMA alone is fixed at 700. The new columns need 80 and 65, and the remaining 448 are probably mostly taken by the other columns already, so simply adding them would likely bring up a horizontal scroll bar and push the user column out of sight. Widening the form by the same amount is possible, but it would make an already wide window awkward on a smaller screen.

I prefer to let ACIKLAMA fill whatever the other columns leave, with a minimum of 300 so that it cannot collapse when the window is made narrow. At the opening size that leaves it narrower than 700, and a long description that fits today could be cut off. To avoid that loss the column wraps its text, and the grid sizes the displayed rows to their content. A short description still takes one line; a long one makes its row taller. The price is that row heights are no longer dragged by hand, which seems acceptable in a read-only log.

Nothing changes for the caller. grammamul.cs opens the window with new grammamul_logform() once kod_var() holds, and the constructor keeps its signature. The new columns and the handler are private, so no other class can come to depend on them. The two new fields do not alter the code parameter or the way the connection is used in this part of the load.

A check should open the window for a code with several entries and confirm that the first two columns read tarih and saat, that the dates carry no clock part and that the rows still run from oldest to newest. It should cover a row with an empty date or time, and feed the handler a DateTime, a TimeSpan and a string for SAAT, expecting 14:07:09 for the first two and the unchanged text for the third. Lastly, a description long enough to wrap should be readable in full at the opening size, and narrowing the window should never take that column below 300.

@@ -18,6 +18,8 @@
 	public class grammamul_logform : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGridView gramlog_grid;
+		private System.Windows.Forms.DataGridViewTextBoxColumn TARIH;
+		private System.Windows.Forms.DataGridViewTextBoxColumn SAAT;
 		private System.Windows.Forms.DataGridViewTextBoxColumn REFNO;
 		private System.Windows.Forms.DataGridViewTextBoxColumn ACIKLAMA;
 		private System.Windows.Forms.DataGridViewTextBoxColumn AYAR;
@@ -41,6 +43,32 @@
 			if(e.KeyCode == Keys.Escape) Close();
 		}
 				
+		private void gramlog_grid_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells can raise this event too, with a negative index.
+			if(e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+			string metin = null;
+			if(e.ColumnIndex == TARIH.Index)
+			{
+				// Only the day matters here, the clock part has its own column.
+				if(e.Value is DateTime)
+					metin = ((DateTime)e.Value).ToString("dd.MM.yyyy");
+			}
+			else if(e.ColumnIndex == SAAT.Index)
+			{
+				if(e.Value is DateTime)
+					metin = ((DateTime)e.Value).ToString("HH:mm:ss");
+				else if(e.Value is TimeSpan)
+					metin = DateTime.MinValue.Add((TimeSpan)e.Value).ToString("HH:mm:ss");
+			}
+
+			// Text and empty values are left for the grid to show as they come.
+			if(metin == null) return;
+			e.Value = metin;
+			e.FormattingApplied = true;
+		}
+
 		private void grammamul_logform_Load(object sender, System.EventArgs e)
 		{
 			// Closing first keeps Open from throwing if the shared connection was left open
@@ -51,7 +79,7 @@
 			SqlCommand selectCommand = new SqlCommand();
 			selectCommand.Connection = ANAMENUForm.baglanti;
 			selectCommand.CommandType = CommandType.Text;
-			selectCommand.CommandText = " select REFNO,ACIKLAMA,AYAR,ADET,GRAM,USERID from REFERANS ";
+			selectCommand.CommandText = " select TARIH,SAAT,REFNO,ACIKLAMA,AYAR,ADET,GRAM,USERID from REFERANS ";
 			selectCommand.CommandText += "Where KOD = @kod ORDER by TARIH,SAAT ";
 			// The code is sent as a string parameter, not spliced into the SQL text.
 			selectCommand.Parameters.AddWithValue("@kod", Convert.ToString((object)grammamul.grammamulkod));
@@ -82,7 +110,11 @@
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
 			this.gramlog_grid = new System.Windows.Forms.DataGridView();
+			this.TARIH = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.SAAT = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.REFNO = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.ACIKLAMA = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.AYAR = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -107,6 +139,8 @@
 			this.gramlog_grid.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
 			this.gramlog_grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.gramlog_grid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+																								 this.TARIH,
+																								 this.SAAT,
 																								 this.REFNO,
 																								 this.ACIKLAMA,
 																								 this.AYAR,
@@ -121,6 +155,27 @@
 			this.gramlog_grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.gramlog_grid.Size = new System.Drawing.Size(1148, 457);
 			this.gramlog_grid.TabIndex = 19;
+			this.gramlog_grid.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.DisplayedCells;
+			this.gramlog_grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gramlog_grid_CellFormatting);
+			// 
+			// TARIH
+			// 
+			this.TARIH.DataPropertyName = "TARIH";
+			dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+			this.TARIH.DefaultCellStyle = dataGridViewCellStyle4;
+			this.TARIH.HeaderText = "tarih";
+			this.TARIH.Name = "TARIH";
+			this.TARIH.ReadOnly = true;
+			this.TARIH.Width = 80;
+			// 
+			// SAAT
+			// 
+			this.SAAT.DataPropertyName = "SAAT";
+			this.SAAT.DefaultCellStyle = dataGridViewCellStyle4;
+			this.SAAT.HeaderText = "saat";
+			this.SAAT.Name = "SAAT";
+			this.SAAT.ReadOnly = true;
+			this.SAAT.Width = 65;
 			// 
 			// REFNO
 			// 
@@ -135,7 +190,11 @@
 			this.ACIKLAMA.HeaderText = "açıklama";
 			this.ACIKLAMA.Name = "ACIKLAMA";
 			this.ACIKLAMA.ReadOnly = true;
-			this.ACIKLAMA.Width = 700;
+			// Takes the width the other columns leave; long texts wrap instead of being cut.
+			this.ACIKLAMA.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+			this.ACIKLAMA.MinimumWidth = 300;
+			dataGridViewCellStyle5.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+			this.ACIKLAMA.DefaultCellStyle = dataGridViewCellStyle5;
 			// 
 			// AYAR
 			//
